Saving the Reflector config scrambles the order of its sections. Save writes sections in whatever order the internal hash table yields, not the order they had in the file, so one load-modify-save pass can shuffle a hand-maintained configuration. It also produces noisy differences between runs. Saving should write sections in the order they were read, with newly created sections after them. A section that is cleared and then filled again, as the Reflector setup does for the assembly cache and assembly manager, should stay where it was. Which sections are written, and their entries, should not change.

The class stores sections in a Hashtable keyed by the bracketed header line, with a StringCollection of entry lines as each value. Load walks the file line by line and calls sections.Add whenever it reaches a new header or the end of input. Save loops over the Hashtable with foreach over DictionaryEntry. Within a section the order is kept, because StringCollection keeps insertion order. Across sections nothing records the order at all, so Save writes them in Hashtable bucket order. The Save summary admits this ("in Hashtable enumeration order rather than load order"), but it is still a defect for a class whose job is to read a file, touch a few sections and write it back.

The cause is simply that the file's section order is thrown away in Load. No later step can restore it, so the fix has to start recording it. I'll keep a second collection, a StringCollection called sectionOrder, next to the Hashtable. It holds the section names in the order they first appear. Save then walks sectionOrder and looks each name up in sections, instead of enumerating the Hashtable.

I considered replacing the Hashtable with System.Collections.Specialized.OrderedDictionary, which keeps insertion order and is in a namespace the file already imports. It does not give the behaviour I want for the one real caller, though. The Reflector setup loads the file, sets [AddInManager], then calls ClearSection("[AssemblyCache]") and SetValue on it twice. It does the same clear-then-set with [AssemblyManager], and clears [AssemblyList] without refilling it. With an ordered dictionary, removing and re-adding a key moves it to the end, so both rebuilt sections would still end up after all the others. A separate order list lets ClearSection drop a section's data but leave its name in place. A later SetValue then finds the name already recorded and does not append it again, so the section goes back where it was.

HasSection keeps its current meaning, because it still asks only the Hashtable. After ClearSection it returns false, just as today, and SetValue still treats the section as new and starts an empty StringCollection. The only new check in SetValue is that, on the "new section" branch, it appends the name to sectionOrder unless it is already there. Save skips any name in sectionOrder that HasSection no longer reports. So a section that is cleared and never refilled, like [AssemblyList], is left out of the output exactly as it is today.

In Load, sectionOrder must be cleared alongside sections. Both sections.Add calls go through a small private helper, AddSection, which calls sections.Add first and only then records the name. A repeated header therefore still throws from Hashtable.Add, as the Load summary documents. It throws before the duplicate name reaches the order list. Because Load empties the list first and duplicates throw, the helper never needs a Contains check. I keep the exception as it is, since merging duplicate headers is a different change and callers may rely on the failure.

Here are two examples. A file with the lines "[B]", "b", "", "[A]", "a" loads as B = {b} and A = {a}. Today Save writes the two blocks in whatever order the Hashtable's buckets give, which need not be B then A. With the order list, it writes "[B]", "b", blank, "[A]", "a", blank, every time. For the second example, take a file with [AddInManager], [AssemblyCache], [AssemblyList] and [AssemblyManager] in that order, run through the setup sequence above. The new Save writes [AddInManager], then the rebuilt [AssemblyCache] holding the framework path and the %SystemRoot% assembly path, then [AssemblyManager] with the single assembly file. [AssemblyList] is dropped. A config that lacks [AddInManager] gets it appended after the existing sections, because SetValue creates it.

Save on an object that was never loaded still works. sectionOrder starts empty in the constructor, and each SetValue of a new name appends it, so the output follows creation order. Nothing else a caller sees changes. It writes the same headers, the same entries in the same order, a blank line after each section, and it overwrites the target file. The StreamWriter handling and the explicit Flush and Close stay as they are.

The comments need to follow the code. The Save summary's statement about Hashtable enumeration order becomes false and has to describe the new order, including the kept position after a clear and refill. The file's header comment should say that Save keeps section order. ClearSection gets a short summary that explains why its name stays recorded. The Load summary stays accurate; I add one sentence there about order being recorded.

A test should load a file whose sections are not in any sorted or hash-friendly order and save it unchanged. The output must match the input apart from dropped blank lines, with one blank line after each section. A second test should repeat the setup sequence (clear and refill one middle section, clear another, set a missing one) and check the exact section order in the output. A third should confirm that a duplicate header still makes Load throw, and that HasSection is false after ClearSection and true again after SetValue.

@@ -1,6 +1,7 @@
 /*
  * Keeps an in-memory map from bracketed section header lines to lists of entry lines. Load fills
- * the map by parsing the file named in the constructor, and Save writes it to any path. Section
+ * the map by parsing the file named in the constructor, and Save writes it to any path, keeping
+ * the sections in the order they were read, with sections created later after them. Section
  * keys keep their brackets, so HasSection, SetValue and ClearSection expect names like "[Name]".
  * SetValue creates the section if needed and adds a value only if it is not already there.
  */
@@ -13,22 +14,28 @@
 {
     public class ReflectorConfigFile {
         private Hashtable sections;
+        private StringCollection sectionOrder;
         private string fileName;
 
         public ReflectorConfigFile(string fileName) {
             this.fileName = fileName;
             this.sections = new Hashtable();
+            this.sectionOrder = new StringCollection();
         }
 
         /// <summary>
-        /// Writes each header, then its entries, then a blank line, in Hashtable enumeration order
-        /// rather than load order. The target file is overwritten.
+        /// Writes each header, then its entries, then a blank line. Sections come in the order Load
+        /// read them, followed by sections that SetValue created, in creation order. A section that
+        /// ClearSection removed and SetValue filled again keeps its old place; a section that was
+        /// removed and not filled again is not written. The target file is overwritten.
         /// </summary>
         public void Save(string path) {
             using (StreamWriter sw = new StreamWriter(path, false)) {
-                foreach (DictionaryEntry entry in sections) {
-                    sw.WriteLine(entry.Key);
-                    StringCollection entryValues = (StringCollection)entry.Value;
+                foreach (string sectionName in sectionOrder) {
+                    if (!HasSection(sectionName))
+                        continue;
+                    sw.WriteLine(sectionName);
+                    StringCollection entryValues = (StringCollection)sections[sectionName];
                     foreach (string entryValue in entryValues) {
                         sw.WriteLine(entryValue);
                     }
@@ -42,10 +49,12 @@
         /// <summary>
         /// Example: the lines "[A]", "x", "", "[B]" give A = {x} and B = {}, because blank lines
         /// are skipped. A section is stored when the next header or the end of the file is reached.
-        /// A repeated header makes Hashtable.Add throw.
+        /// A repeated header makes Hashtable.Add throw. The order of the headers is recorded so
+        /// that Save writes the sections back in the same order.
         /// </summary>
         public void Load() {
             sections.Clear();
+            sectionOrder.Clear();
             using (StreamReader sr = new StreamReader(fileName)) {
                 string line = sr.ReadLine();
                 string currentSectionName = null;
@@ -53,7 +62,7 @@
                 while (line != null) {
                     if (line.StartsWith("[") && line.EndsWith("]")) {
                         if (currentSectionName != null)
-                            sections.Add(currentSectionName, values);
+                            AddSection(currentSectionName, values);
                         currentSectionName = line;
                         values = new StringCollection();
                     } else if (line.Length > 0){
@@ -62,9 +71,18 @@
                     line = sr.ReadLine();
                 }
                 if (currentSectionName != null)
-                    sections.Add(currentSectionName, values);
+                    AddSection(currentSectionName, values);
                 sr.Close();
             }
+        }
+
+        /// <summary>
+        /// Stores a section read by Load and records its position. A repeated header still makes
+        /// Hashtable.Add throw, before the position is recorded.
+        /// </summary>
+        private void AddSection(string sectionName, StringCollection values) {
+            sections.Add(sectionName, values);
+            sectionOrder.Add(sectionName);
         }
 
         public bool HasSection(string sectionName) {
@@ -75,6 +93,8 @@
             StringCollection values = null;
             if (!HasSection(sectionName)) {
                 values = new StringCollection();
+                if (!sectionOrder.Contains(sectionName))
+                    sectionOrder.Add(sectionName);
             } else {
                 values = (StringCollection)sections[sectionName];
             }
@@ -85,6 +105,10 @@
             sections[sectionName] = values;
         }
 
+        /// <summary>
+        /// Removes the section and its entries. Its position stays recorded, so a later SetValue
+        /// for the same name puts the section back where it was when saving.
+        /// </summary>
         public void ClearSection(string sectionName) {
             if (HasSection(sectionName))
                 sections.Remove(sectionName);
